A signer description that is marshalled more than once loses track of what it took earlier. Each call builds a fresh native attribute array, and with noSignature a fresh provider context, but Dispose releases only the latest. Setting a different SigningCertificate after the first call is worse: the new certificate's info is paired with the previous certificate's private key. Repeated marshalling should be safe. Dispose should release everything the object acquired, the key should always belong to the current certificate, and a provider handed in by the caller must stay the caller's to release.

MarshalStructure reads like a pure conversion, but it has lasting side effects. It may open a provider and it allocates an unmanaged array for the authenticated attributes, and both are remembered in single fields, hProviderHandle and _bufrgAuthAttr. One slot of each kind is enough only if the method runs exactly once per object. Nothing in the method enforces that, and code that sizes a message before encoding it could reasonably marshal the same signer twice.

The attribute array is the simplest case. Every call with a non-empty rgAuthAttr assigns a new AllocHGlobal result to _bufrgAuthAttr without looking at the old value. Take two attributes and three calls: three blocks of two CRYPT_ATTRIBUTE entries are allocated, the field ends up with the third, and Dispose frees that one. The first two stay allocated until the process ends. With every block recorded as it is allocated, the same sequence ends with all three freed.

There is a smaller loss inside each block as well. The entries are written with Marshal.StructureToPtr, which makes native copies of any string members, and FreeHGlobal on the block does not release those copies. CRYPT_ATTRIBUTE probably carries its object identifier as a string, just as the hash algorithm OID is assigned here as a string, so each entry probably leaks a few bytes even when the method is called once. Marshal.DestroyStructure is the counterpart to StructureToPtr, and it leaves alone members that are plain pointers, so calling it is right whichever way that type is declared.

The noSignature branch has the same shape. Each call passes hProviderHandle as the out argument of CryptAcquireContext, so a second call replaces the first handle, and Dispose then sees only the second. The safe handle's finalizer probably cleans up the first one at some later point, but that is not the deterministic release a disposable wrapper promises.

The private key branch fails in a way that matters more than a leak. After the first successful acquisition hProviderHandle is valid, so the next call takes the else branch, which was meant for a handle supplied by the caller. That is harmless while the certificate stays the same. If SigningCertificate is set from certificate A to certificate B in between, the second structure carries pCertInfo from B but hCryptProv and dwKeySpec from A. The compare-key flag does not help, because it is only applied when the key is acquired, and no acquisition happens.

The cause is that one field stands for two different things: a provider the caller gave us and a provider we found ourselves. Once they share a variable, the method cannot tell whether a valid handle is authoritative or just left over. I want to separate them. The constructor's handle and key specification become read-only, and the key found through the certificate gets its own pair of fields, which the SigningCertificate setter resets.

With that split, the same A then B sequence works as one would expect. The first call finds no supplied provider and no certificate provider, acquires A's key and remembers it. Setting B clears the remembered key, so the second call acquires B's key, and the structure has its provider, key specification and certificate info all from B. If the certificate does not change, the second call reuses the remembered provider, so a key on a token is not opened again for nothing.

The obvious alternative for the leaks is to release the previous resources at the start of each MarshalStructure call. I decide against it. The structure returned earlier holds raw values, a provider handle and an array pointer, and a caller may still be using it when it asks for another. In the private key branch today an earlier structure remains usable after a second call, and freeing eagerly would take that away. Holding everything we own until Dispose costs a little memory for the life of the object and removes leaks without shortening the life of anything already handed out.

So ownership becomes a list. A provider goes into ownedProviders when we open a verify context, or when CryptAcquireCertificatePrivateKey reports through its last out argument that the caller must free it. When it reports false, the handle is still remembered for the current certificate but never disposed here, which is what the freeCsp flag expresses now. A handle from the constructor never enters the list, so its owner keeps the duty to release it, including when noSignature is also set and the handle is ignored.

For noSignature I keep opening a context on every call instead of reusing the first. ProviderName and ProviderType can be changed between calls, and each call currently honours the values of that moment. Reuse would quietly break that unless those setters also reset something, and a verify context is cheap enough that the extra rule is not worth having.

Failures part-way through need some care. If the second attribute wrapper throws while being marshalled, the block exists but only its first entry has been written, and running DestroyStructure over the rest would interpret uninitialised memory as pointers. I therefore record each entry after StructureToPtr succeeds, separately from the block, which is recorded straight after allocation. Dispose then destroys exactly the entries that were written and frees the block regardless. A failed provider acquisition records nothing and throws the same exceptions with the same texts as before.

Order in Dispose matters in one respect: entries live inside the blocks, so they have to be destroyed before the blocks are freed. The lists are cleared after their contents are released, so nothing in them is ever handled a second time. The attribute wrappers are still disposed last, as they are now. The header comment describes a single attribute array and the freeCsp rule, so it has to change along with the code.

Compatibility looks good. CMsgSignedEncodeInfoWrapper exposes a public list of these objects, rgSigners, and the type, constructors and public members that such code depends on keep their signatures. For an object marshalled once with one certificate, the structure gets the same values from the same sources. The visible difference is confined to replacing the certificate after marshalling, which now opens the new certificate's key and can therefore fail if that key is missing. That is preferable to a mismatched signer. One limit remains: pCertInfo still points into the current certificate's context, so I make no promise about an earlier structure's certificate info once the certificate has been replaced.

A test should use two certificates with distinct private keys, marshal with the first, set the second, marshal again, and check that the provider handle differs and that a signature made with it verifies against the second certificate. A second test should marshal repeatedly with the same certificate and expect the same handle each time. A third should pass in a provider, marshal twice, dispose the wrapper and confirm that the provider still works. For noSignature, two calls followed by Dispose should leave both contexts released, and an attribute wrapper that throws midway should still allow a clean Dispose.

@@ -3,8 +3,9 @@
  * a provider handle and authenticated attributes into a CMSG_SIGNER_ENCODE_INFO. The provider
  * comes from one of three places. With noSignature it is a CRYPT_VERIFYCONTEXT context; with no
  * handle supplied it is the certificate's private key; otherwise it is the handle and key
- * specification given to the constructor. Dispose frees the attribute array, disposes each
- * attribute wrapper, and releases the provider only when freeCsp says this object acquired it.
+ * specification given to the constructor. MarshalStructure may be called more than once; Dispose
+ * frees every attribute array it built and every provider this object owns, disposes each
+ * attribute wrapper, and leaves a provider given to the constructor alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,23 @@
 
 		private uint providerType;
 
-		private uint keySpecification;
-
-		private IntPtr _bufrgAuthAttr = IntPtr.Zero;
-
-		private SafeCryptProviderHandle hProviderHandle = SafeCryptProviderHandle.InvalidHandle;
-
-		private bool freeCsp;
+		// Provider and key specification given to the constructor; never released here.
+		private readonly SafeCryptProviderHandle suppliedProvider;
+
+		private readonly uint suppliedKeySpecification;
+
+		// Private key provider found for the current signingCert; null until it is needed.
+		private SafeCryptProviderHandle certificateProvider;
+
+		private uint certificateKeySpecification;
+
+		// Everything below stays alive until Dispose, because structures that were already
+		// returned refer to it by raw handle or pointer.
+		private readonly List<SafeCryptProviderHandle> ownedProviders = new List<SafeCryptProviderHandle>();
+
+		private readonly List<IntPtr> authAttrArrays = new List<IntPtr>();
+
+		private readonly List<IntPtr> authAttrEntries = new List<IntPtr>();
 
 		private X509Certificate2 signingCert;
 
@@ -48,6 +59,9 @@
 				// Keeps its own X509Certificate2 built from the given handle; it must be set
 				// before MarshalStructure, which dereferences signingCert.Handle.
 				signingCert = new X509Certificate2(value.Handle);
+				// A key found for the previous certificate must not sign for this one.
+				certificateProvider = null;
+				certificateKeySpecification = 0u;
 			}
 			get
 			{
@@ -94,8 +108,8 @@
 
 		public CMsgSignerEncodeInfoWrapper(SafeCryptProviderHandle hProv, uint keySpecification, bool noSignature = false)
 		{
-			hProviderHandle = hProv;
-			this.keySpecification = keySpecification;
+			suppliedProvider = hProv;
+			suppliedKeySpecification = keySpecification;
 			this.noSignature = noSignature;
 		}
 
@@ -112,70 +126,98 @@
 			// dwKeySpec and the authenticated attributes are left unset.
 			if (noSignature)
 			{
-				if (!NativeMethods.CryptAcquireContext(out hProviderHandle, null, providerName, providerType, (uint)NativeConstants.CryptContextFlags.CRYPT_VERIFYCONTEXT))
+				SafeCryptProviderHandle verifyProvider;
+				if (!NativeMethods.CryptAcquireContext(out verifyProvider, null, providerName, providerType, (uint)NativeConstants.CryptContextFlags.CRYPT_VERIFYCONTEXT))
 				{
 					Win32Exception error = new Win32Exception();
 					throw new InvalidOperationException($"CryptAcquireContext({providerName}, {providerType}): [{error.Message}]. Код: [0x{error.NativeErrorCode:x8}].");
 				}
-				result.hCryptProv = hProviderHandle.DangerousGetHandle();
+				ownedProviders.Add(verifyProvider);
+				result.hCryptProv = verifyProvider.DangerousGetHandle();
 				result.HashEncryptionAlgorithm.pszObjId = "1.3.6.1.5.5.7.6.2";
 				result.HashAlgorithm.pszObjId = hashAlgorithmOid;
 				result.pCertInfo = certContext.pCertInfo;
-				freeCsp = true;
 				return result;
 			}
-			uint pdwKeySpec = 0u;
-			if (hProviderHandle == null || hProviderHandle.IsInvalid)
-			{
-				// Finds the private key through the certificate's provider info; freeCsp receives
-				// whether this object must release the returned handle, which Dispose honours.
-				if (!NativeMethods.CryptAcquireCertificatePrivateKey(signingCert.Handle, NativeMethods.CRYPT_ACQUIRE_USE_PROV_INFO_FLAG | NativeMethods.CRYPT_ACQUIRE_COMPARE_KEY_FLAG, IntPtr.Zero, out hProviderHandle, ref pdwKeySpec, out freeCsp))
-				{
-					Win32Exception error = new Win32Exception();
-					throw new InvalidOperationException($"CryptAcquireCertificatePrivateKey: [{error.Message}]. Код: [0x{error.NativeErrorCode:x8}].");
-				}
-				keySpecification = pdwKeySpec;
-				result.HashAlgorithm.pszObjId = hashAlgorithmOid;
-				result.dwKeySpec = pdwKeySpec;
-				result.hCryptProv = hProviderHandle.DangerousGetHandle();
-				result.pCertInfo = certContext.pCertInfo;
-			}
-			else
-			{
-				result.HashAlgorithm.pszObjId = hashAlgorithmOid;
-				result.dwKeySpec = keySpecification;
-				result.hCryptProv = hProviderHandle.DangerousGetHandle();
-				result.pCertInfo = certContext.pCertInfo;
-			}
+			SafeCryptProviderHandle provider = suppliedProvider;
+			uint keySpec = suppliedKeySpecification;
+			if (provider == null || provider.IsInvalid)
+			{
+				if (certificateProvider == null)
+				{
+					AcquireCertificateProvider();
+				}
+				provider = certificateProvider;
+				keySpec = certificateKeySpecification;
+			}
+			result.HashAlgorithm.pszObjId = hashAlgorithmOid;
+			result.dwKeySpec = keySpec;
+			result.hCryptProv = provider.DangerousGetHandle();
+			result.pCertInfo = certContext.pCertInfo;
 			// A null or empty list gives cAuthAttr 0 and a null rgAuthAttr; otherwise entries are
 			// packed back to back, e.g. two attributes take 2 * sizeof(CRYPT_ATTRIBUTE) bytes.
 			result.cAuthAttr = ((rgAuthAttr != null) ? rgAuthAttr.Count : 0);
 			if (rgAuthAttr != null && rgAuthAttr.Count > 0)
 			{
-				_bufrgAuthAttr = Marshal.AllocHGlobal(Marshal.SizeOf<CRYPT_ATTRIBUTE>() * rgAuthAttr.Count);
-				IntPtr attrPtr = _bufrgAuthAttr;
+				IntPtr bufrgAuthAttr = Marshal.AllocHGlobal(Marshal.SizeOf<CRYPT_ATTRIBUTE>() * rgAuthAttr.Count);
+				authAttrArrays.Add(bufrgAuthAttr);
+				IntPtr attrPtr = bufrgAuthAttr;
 				foreach (CryptAttributeWrapper item in rgAuthAttr)
 				{
 					Marshal.StructureToPtr(item.MarshalStructure(), attrPtr, fDeleteOld: false);
+					// Recorded only once written, so Dispose never touches an unfilled entry.
+					authAttrEntries.Add(attrPtr);
 					attrPtr += Marshal.SizeOf<CRYPT_ATTRIBUTE>();
 				}
-				result.rgAuthAttr = _bufrgAuthAttr;
+				result.rgAuthAttr = bufrgAuthAttr;
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the private key of the current signing certificate and remembers its provider and
+		/// key specification until another certificate is set.
+		/// </summary>
+		private void AcquireCertificateProvider()
+		{
+			SafeCryptProviderHandle provider;
+			uint pdwKeySpec = 0u;
+			bool freeCsp;
+			// Finds the private key through the certificate's provider info; freeCsp receives
+			// whether this object must release the returned handle.
+			if (!NativeMethods.CryptAcquireCertificatePrivateKey(signingCert.Handle, NativeMethods.CRYPT_ACQUIRE_USE_PROV_INFO_FLAG | NativeMethods.CRYPT_ACQUIRE_COMPARE_KEY_FLAG, IntPtr.Zero, out provider, ref pdwKeySpec, out freeCsp))
+			{
+				Win32Exception error = new Win32Exception();
+				throw new InvalidOperationException($"CryptAcquireCertificatePrivateKey: [{error.Message}]. Код: [0x{error.NativeErrorCode:x8}].");
+			}
+			if (freeCsp)
+			{
+				ownedProviders.Add(provider);
+			}
+			certificateProvider = provider;
+			certificateKeySpecification = pdwKeySpec;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			// A handle passed to the constructor leaves freeCsp false, so the caller keeps
+			// A handle passed to the constructor is never in ownedProviders, so the caller keeps
 			// ownership and must release it.
-			if (freeCsp)
-			{
-				hProviderHandle.Dispose();
-			}
-			if (_bufrgAuthAttr != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(_bufrgAuthAttr);
-			}
+			foreach (SafeCryptProviderHandle provider in ownedProviders)
+			{
+				provider.Dispose();
+			}
+			ownedProviders.Clear();
+			// Entries lie inside the arrays, so they are destroyed before the arrays are freed.
+			foreach (IntPtr entry in authAttrEntries)
+			{
+				Marshal.DestroyStructure<CRYPT_ATTRIBUTE>(entry);
+			}
+			authAttrEntries.Clear();
+			foreach (IntPtr array in authAttrArrays)
+			{
+				Marshal.FreeHGlobal(array);
+			}
+			authAttrArrays.Clear();
 			if (rgAuthAttr != null)
 			{
 				foreach (CryptAttributeWrapper item in rgAuthAttr)
